Copying the device list into an array fails badly when the arguments are wrong. If the array is too short, the caller gets a bare IndexOutOfRangeException after some entries have already been overwritten. A null array ends in a NullReferenceException, or goes unnoticed when the list is empty.

CopyTo should reject a null array, a negative start index and insufficient room with the usual argument exceptions, before anything is written. A start index beyond the array's end should be rejected even for an empty list. The insufficient-room message should state the device count, start index and array length. Valid copies must behave as before.

CopyTo reads the device count once and then assigns one item after another to array[arrayIndex + index]. The comment inside the loop admits that nothing is checked ahead, so the runtime's own array bounds check is the only protection. That check fires at the first slot that does not exist, by which time every earlier slot has been overwritten. The caller is left with a half-filled array and an exception that mentions neither the list nor the argument at fault.

Take five devices, an array of length 4 and a start index of 1. Today the first three devices land in slots 1 to 3, and the fourth assignment targets slot 4 and raises IndexOutOfRangeException. With the new check, 5 is compared with 4 - 1, which is 3, and an ArgumentException is thrown while the array is still untouched. Its message gives 5 devices, start index 1 and array length 4, which is enough to see what went wrong without a debugger.

A null array is a quieter version of the same weakness. With at least one device the element assignment raises a NullReferenceException, which looks like a defect inside the list and not like a bad argument. With no devices the loop never runs and the mistake passes silently, only to surface later when the project contains something. A negative index has the same split: -1 fails on the first assignment if there is a device and is accepted if there is none. Both should be judged on the argument alone, so I test them first, before the count is requested. A call that can never succeed then does not need to ask for the count at all.

The room check has to come after the count, and it has to use the same count that drives the loop. If I read it a second time, the two values could differ and the check would guarantee nothing. The existing rule that items added during the copy are not included therefore stays, and its comment remains true. I write the comparison as count against array.Length - arrayIndex, because arrayIndex is known to be non-negative by then and the subtraction cannot overflow, whereas arrayIndex plus count could for a very large start index.

The boundaries matter here. Five devices into an array of length 6 from index 1 compares 5 with 5, passes, and fills slots 1 to 5 exactly as now. An empty list with an array of length 3 and start index 3 compares 0 with 0 and is still a harmless no-op. An empty list with start index 4 compares 0 with -1 and is rejected, where today it returns quietly. That is a deliberate difference: the index lies outside the array, and whether that is an error should not depend on how many devices happen to exist.

I considered catching IndexOutOfRangeException around the loop and rethrowing something clearer, but the slots would already be overwritten and an exception of the same type coming from the item access could be mislabelled. Collecting the items in a temporary array first would avoid partial writes, but it would fetch devices for a copy that is bound to fail. A check ahead is simpler. It does not make the copy atomic, though: if fetching an item fails midway, the entries before it stay written, as they do now.

For the longer message I follow the pattern already used by the NotSupportedException helper, which returns an exception and leaves the throw to the caller. The text is formatted with the invariant culture so that the numbers look the same everywhere, which needs the System.Globalization import. I attach no parameter name to this exception, since either the array or the start index may be the wrong one and the message covers both. The loop comment becomes false and has to be rewritten, and the method's documentation should list the three exceptions.

One compatibility point is code that catches IndexOutOfRangeException or NullReferenceException from this call. That is probably rare, but worth a search. Tests should pin down the exception type for each bad argument, with both an empty and a filled list, that a too-short array keeps its previous contents, that the three numbers appear in the message, and that the exact fit and the empty list at the array's end still succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Siemens.Engineering.Library.MasterCopies;
@@ -143,17 +144,37 @@
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="Array" /> that is the destination of the elements copied from the list. The <see cref="Array" /> must have zero-based indexing.</param>
 		/// <param name="arrayIndex">The zero-based index in <paramref name="array" /> at which copying begins.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="array"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="arrayIndex"/> is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The list does not fit between <paramref name="arrayIndex"/> and the end of <paramref name="array"/>.
+		/// </exception>
 		[SecuritySafeCritical]
 		void ICollection<Device>.CopyTo(Device[] array, int arrayIndex)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+			}
 			// The count is read once, so items added at the service during the copy are not
 			// included.
 			int count = m_InternalAccess.GetCount();
+			if (count > array.Length - arrayIndex)
+			{
+				throw InsufficientSpaceException(count, arrayIndex, array.Length);
+			}
 			for (int index = 0; index < count; index++)
 			{
-				// Nothing is checked ahead; if the array is shorter than count plus arrayIndex,
-				// IndexOutOfRangeException is raised after the earlier entries are written. An
-				// empty list writes nothing.
+				// The room was checked above against the same count, so the array cannot run
+				// out after some entries are written.
 				array[arrayIndex + index] = m_InternalAccess.GetItem<Device>(index);
 			}
 		}
@@ -282,6 +303,19 @@
 			return new System.NotSupportedException("Collection is read-only.");
 		}
 
+		/// <summary>
+		/// Returns the exception for a copy whose target array has too little room. No parameter
+		/// is named, because either the array or the start index can be the wrong one.
+		/// </summary>
+		[SecurityCritical]
+		private static Exception InsufficientSpaceException(int count, int arrayIndex, int arrayLength)
+		{
+			return new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The target array is too small. Devices to copy: {0}, start index: {1}, array length: {2}.",
+				count, arrayIndex, arrayLength));
+		}
+
 		#endregion ///////////////////////////////////////////////////////
 	}
 }
